When a journal grid holds more than one half-typed row, answering Yes to the discard question removes only the first one. The check then tells its caller to go on, so a search, import or export runs with the other unfinished rows still in the grid, and rows below the discarded one are never checked or committed.

One Yes should clear every unfinished row and commit the complete ones, with the question asked only once. Answering No must still stop the action and keep everything typed, and the silent check must give the same answers as today.

CanFinishInptJnl walks the rows of UGridJnlEdit in grid order and asks CheckUserInputData about each. A complete row leads to UpdateData and the walk moves on. The first incomplete row leads to the discard question, and both answers leave the method on the spot: No returns true, Yes deletes that row and returns false.

The No path is right, because the caller stops and nothing is lost. The Yes path is where it goes wrong. False means to the caller that pending input is settled, yet all the method knows at that point is that one row is gone. Whatever stands below the deleted row has not been looked at, so the result claims more than was checked.

Take three rows: complete, incomplete, incomplete. Under the present lines row 1 is committed, row 2 raises the question, Yes deletes row 2, and the method returns false with bDisplaiedMessage true. Row 3 is still half typed when the search handler goes on to choose its dialog. The user has just agreed to discard the unfinished input, so finding some of it still there is a plain contradiction.

A second case shows the other half of the gap. With an incomplete row on top and a complete one under it, Yes deletes the first row and returns before the second is passed to CheckUserInputData, so no UpdateData call is made on its account. If the order is reversed, the complete row is handled. The outcome should not depend on which of the two stands higher.

The smallest idea is to drop the early return after the delete and let the foreach run on. I don't trust that: the loop would then be enumerating this.UGridJnlEdit.Rows while rows are being taken out of it. The present code avoids the matter only because it leaves straight after the deletion. It would also put the same question again for every further incomplete row, and it would set bDisplaiedMessage back to false at the next complete row, although a message had been shown.

Copying the rows into a list first would avoid the enumeration problem, but then I hold row objects across deletions and commits, and each one's ListObject is cast to DataRowView when its turn comes. Whether an older row object is still sound after a deletion depends on the grid. Looking at the live collection again after each deletion needs no such assumption.

The code already contains the scan I want. CanFinishInptJnlNoDispMessage commits complete rows and stops at the first incomplete one, which is the same walk without the question. I move that walk into a private method, FindIncompleteRow, which returns the row or null. The silent check then only compares the result with null, so it keeps its present answers: true at the first incomplete row, false when there is none, with the complete rows above committed on the way.

CanFinishInptJnl then calls the scan once. Null means there is nothing to ask, and it returns false with the flag still false. Otherwise it sets the flag, asks once, and on Yes alternates between deleting the row found and scanning again until the scan comes back empty. The scan has always returned before the deletion happens, so no enumeration is open at that moment.

Run the three rows through this. The first scan commits row 1 and returns row 2; the user says Yes, and the remaining allowance starts at 3. Row 2 goes, the next scan returns the old row 3, that goes too, and the third scan finds nothing. The result is false, the flag is true, one question was shown, and only the complete row is left. With the incomplete row on top of a complete one, the second scan now reaches the complete row and calls UpdateData for it.

A loop that deletes until nothing is found needs a firm end. If the grid refuses a deletion, the scan returns the very same row, and I stop there by comparing references. If something reacts to a deletion by putting another incomplete row in, the references differ, so I also limit the deletions to the number of rows present when the user agreed. In both cases the method returns false, which is what it returns today after any Yes, whether or not the row really went away.

I keep the No path as it is in effect. Complete rows above the first incomplete one are committed before the question, the incomplete rows stay, rows below are not touched, and the caller gets true. I test for anything other than Yes instead of for No, because what follows removes input and should need a clear agreement. The box is a yes/no one, so in practice the two tests probably never differ.

The signature and the meaning of the return value stay, and that matters to the day book, which uses the result as a condition and also assigns it to args.Cancel. False still means go on. What such a caller can notice is that after a Yes more rows may be gone and complete rows lower down have been committed. If that args.Cancel belongs to an event which UpdateData itself raises, the check could be entered a second time from inside a scan; the present loop would have the same exposure, but it still has to be checked.

The cost is some repeated checking, since each scan starts at the top: the three-row case makes five CheckUserInputData calls where it makes two today. For hand-typed rows that is probably of no weight. I do assume that checking an already complete row again is harmless, and that an untouched blank row passes the check, since otherwise users would probably meet the question constantly already.

A test should pin down the mixed orders: two incomplete rows below a complete one, incomplete rows on either side of a complete one, and an incomplete row above a complete one. After Yes each should leave only complete rows, with a single question, a false result and the flag true. After No on the same grids the result is true and every incomplete row is still there. A grid without incomplete rows should give false and no question, and a refused deletion should end the method instead of hanging it.

@@ -2,8 +2,8 @@
  * Base user control for the journal entry and book screens: it owns the journal grid and keeps a
  * half-typed journal row from being left behind when an action runs. Subclasses get work through
  * virtual methods, and the owner gets it through public delegate fields. The search, import and
- * export handlers first call CanFinishInptJnl, which commits complete rows and asks whether to
- * discard an incomplete one, and they stop when it returns true. The search handler picks a search
+ * export handlers first call CanFinishInptJnl, which commits complete rows and asks once whether to
+ * discard all the incomplete ones, and they stop when it returns true. The search handler picks a search
  * dialog from the grid type held in the button's Tag, gives it the account ID from
  * GetSelectedAccID and, on OK, passes the dialog's query and dates to DoSearchQuery.
  * SaveJnlDataWithUserCheck uses the same rule, where true means stop, before a save or screen
@@ -196,8 +196,9 @@
         /// <param name="e"></param>
         protected void UBtnJnlSearch_Click(object sender, EventArgs e)
         {
-            // CanFinishInptJnl returns true when the user chose to keep an incomplete row, and the
-            // click then ends without opening a search.
+            // CanFinishInptJnl returns true when the user chose to keep the incomplete rows, and
+            // the click then ends without opening a search. One Yes discards all of them, so the
+            // search does not start over half-typed rows further down the grid.
             bool isDisplaiedMessage = false;
             // 入力中のデータが登録中かどうかチェック
             if (CanFinishInptJnl(out isDisplaiedMessage)) return;
@@ -372,7 +373,8 @@
 
         #region protected
         /// <summary>
-        /// 入力中のデータの確定入力が終わっていないかどうかをチェックし入力途中行を削除する
+        /// 入力中のデータの確定入力が終わっていないかどうかをチェックし、入力途中行がある場合は
+        /// ユーザに一度だけたずねて全ての入力途中行を削除する
         /// </summary>
         /// <returns></returns>
         protected bool CanFinishInptJnl(out bool bDisplaiedMessage)
@@ -380,7 +382,57 @@
             // Assigned first so it holds false when the grid has no rows, in which case the method
             // also returns false.
             bDisplaiedMessage = false;
-            // Rows are checked in grid order, and the first incomplete row decides the result.
+            Infragistics.Win.UltraWinGrid.UltraGridRow incompleteRow = FindIncompleteRow();
+            if (null == incompleteRow)
+            {
+                // 入力途中データ残り無
+                return false;
+            }
+
+            // 異常なデータが入力されていればメッセージでユーザにたずね、データを破棄するか
+            // 続行してデータを入力するか
+            bDisplaiedMessage = true;
+            DialogResult answer = CommonUICtrl.Util.BtrMessageBox.WarningYesNoMessageBox(@"入力中の仕訳があります。データを破棄してもよろしいですか？");
+
+            // 仕訳入力が終了して無かったら処理を呼び出し側の制御メソッドを抜ける
+            if (DialogResult.Yes != answer)
+            {
+                // Without a Yes every incomplete row is kept, and true makes the calling handler
+                // return.
+                return true;
+            }
+
+            // The one answer covers all incomplete rows. No more rows are deleted than the grid
+            // holds now, so the loop ends even if a deletion causes new rows to be added.
+            int restCount = this.UGridJnlEdit.Rows.Count;
+            while ((null != incompleteRow) && (0 < restCount))
+            {
+                restCount--;
+                Infragistics.Win.UltraWinGrid.UltraGridRow discardedRow = incompleteRow;
+
+                // データを破棄した場合は行を削除して処理を継続する
+                // Delete(false) removes the row without the grid's own confirmation prompt.
+                discardedRow.Delete(false);
+
+                // The grid is scanned afresh after each deletion. For example, with rows complete,
+                // incomplete, incomplete: row 1 is committed, and rows 2 and 3 are both deleted.
+                incompleteRow = FindIncompleteRow();
+                if (object.ReferenceEquals(discardedRow, incompleteRow))
+                {
+                    // The same row came back, so the grid refused to delete it.
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 入力が完了している行を確定しながら先頭から順にチェックし、最初の入力途中行を返却する
+        /// </summary>
+        /// <returns>最初の入力途中行 入力途中行がない場合はnull</returns>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindIncompleteRow()
+        {
+            // Rows are checked in grid order, and the scan ends at the first incomplete row.
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGridJnlEdit.Rows)
             {
                 // Every grid row must be backed by a DataRowView over a BTR_JOURNAL row, or these
@@ -393,35 +445,15 @@
                     // A complete row is committed before the next row is checked, so rows ahead of
                     // an incomplete one stay committed even if the user then answers No.
                     this.UGridJnlEdit.UpdateData();
-                    bDisplaiedMessage = false;
                 }
                 else
                 {
-                    bDisplaiedMessage = true;
-                    // 異常なデータが入力されていればメッセージでユーザにたずね、データを破棄するか
-                    // 続行してデータを入力するか
-                    DialogResult answer = CommonUICtrl.Util.BtrMessageBox.WarningYesNoMessageBox(@"入力中の仕訳があります。データを破棄してもよろしいですか？");
-
-                    // 仕訳入力が終了して無かったら処理を呼び出し側の制御メソッドを抜ける
-                    if (DialogResult.No == answer)
-                    {
-                        // No keeps the incomplete row and returns true, which makes the calling
-                        // handler return.
-                        return true;
-                    }
-                    else if (DialogResult.Yes == answer)
-                    {
-                        // データを破棄した場合は行を削除して処理を継続する
-                        row.Delete(false);
-                        // Delete(false) removes the row without the grid's own confirmation
-                        // prompt, and the method returns at once. For example, with rows complete,
-                        // incomplete, incomplete: row 1 is committed, row 2 is prompted and
-                        // deleted on Yes, and row 3 is never checked.
-                        return false;
-                    }
+                    // 入力途中データ残り有
+                    return row;
                 }
             }
-            return false;
+            // 入力途中データ残り無
+            return null;
         }
 
         /// <summary>
@@ -433,25 +465,10 @@
         /// <returns></returns>
         protected bool CanFinishInptJnlNoDispMessage()
         {
-            // Makes the same check without prompting: earlier complete rows are committed, and
-            // true comes back at the first incomplete row so the caller can decide what to ask.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGridJnlEdit.Rows)
-            {
-                DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_JOURNALRow jnlrow = (DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_JOURNALRow)((DataRowView)row.ListObject).Row;
-
-                // 仕訳入力中データの終了チェック
-                if (this.UGridJnlEdit.CheckUserInputData(jnlrow, true))
-                {
-                    this.UGridJnlEdit.UpdateData();
-                }
-                else
-                {
-                    // 入力途中データ残り有
-                    return true;
-                }
-            }
-            // 入力途中データ残り無
-            return false;
+            // Makes the same scan without prompting or deleting: earlier complete rows are
+            // committed, and true comes back at the first incomplete row so the caller can decide
+            // what to ask.
+            return (null != FindIncompleteRow());
         }
 
         /// <summary>
